The rank manager can say how much integral the next rank costs, but not how far the player has got towards it. The summary on that figure promises the points still needed, yet it is the full cost, and its 0 at the top rank looks the same as a rank that costs nothing. Rank screens should be able to ask for the points still missing, how full a progress bar should be, the power the next rank would bring, and whether there is a next rank at all. Existing figures and the reward flag must keep behaving as they do.

The manager already has the ingredients for a next-rank display. Get2NextJueweiNeedJifen looks up the row for currLevel + 1 and returns its level_integral, CurrProcessValue gives the integral the hero holds, and GetPeeragPower turns a row into a power figure. What is missing is anything that puts them together. A screen that wants to say how much is left has to fetch two numbers, subtract, clamp and divide for itself, and every screen that does so can get the edges slightly differently.

The summary above Get2NextJueweiNeedJifen makes this worse. In Chinese it says the method gives the points still needed to reach the next rank, while the comment inside the body says it returns the level_integral as it stands. The inner comment is the true one. With a hero holding 320 and a next rank costing 500, the method gives 500 and not 180. Anyone who trusts the summary shows the player the wrong number.

The simplest answer would be to make the method do what its summary says and subtract the held integral. I don't want that. Other code probably uses the value as the denominator of a progress display, and a quiet change from 500 to 180 would break that without any compile error. So the method keeps its result, its summary is corrected to say it is the full cost, and the missing amount gets a place of its own.

The second gap is the top rank. The method returns 0 when no row exists for the next level, and it would also return 0 for a row whose level_integral is 0. A caller can't tell the two apart. I add HasNextPeerag, which asks the table directly. I could compare CurrLevel with MaxLevel instead, but that is one more value that other code has to have filled in first, whereas the row is what every next-rank figure depends on anyway. Both answers then come from the same lookup.

That lookup moves into a small private method, GetNextPeeragData, so that the lookup of the "next" row is written once as currLevel + 1. Get2NextJueweiNeedJifen, HasNextPeerag, the power gain and the progress result all go through it. The branch after the lookup in Get2NextJueweiNeedJifen stays as it is, so a present row still yields its level_integral and an absent row still yields 0.

For the progress itself I return one object, HKPeeragProgressData, rather than adding four or five separate getters. CurrProcessValue goes back to the hero's data every time it is read, so separate getters called one after another could each see a different integral if the hero's data changed in between, and the label and the bar would disagree. GetNextPeeragProgress reads it once and derives everything from that one value. The file already keeps a small data class with public fields and a constructor for the module items, so the shape is familiar here.

At the top rank GetNextPeeragProgress returns null. An object full of zeros would bring back the ambiguity I am trying to remove, and a full bar with no next rank would be a made-up fact. Callers check HasNextPeerag or the null and show whatever they like for a finished ladder. This is stated in the summary, since it is the one thing a new caller has to handle.

Take the hero with 320 against a cost of 500. Today the manager offers only the 500 and the 320. With the new object needJifen is 500, currJifen is 320, leftJifen is 180 and percent is 0.64. If the hero holds 620, a plain subtraction in a screen would give minus 120 and a ratio of 1.24; here leftJifen is 0 and percent is 1. Holding exactly 500 gives the same 0 and 1, so reaching the cost counts as enough.

A cost of 0 needs care because the ratio would divide by it. The constructor starts percent at 1 and only computes the ratio when _needJifen is above 0, so a free rank shows as full. A negative held value is unlikely, but the ratio treats it as 0 so a bar never gets a value below its range. IsEnough is based on leftJifen and not on percent, because a float ratio of two large integers that differ by one can round to 1 while a point is still missing.

The power gain is the difference between two rows. By the documented example, a row with [5, 100, 7, 20] and exchange values 2 and 0.5 is worth 210. If the next row held [5, 150, 7, 40], it would be worth 300 plus 20, so 320, and GetNextPeeragPowerGain gives 110. This reads each row as the whole bonus of its rank and not as an increment on top of the earlier ones. That is probably how the table is filled, but it still has to be checked against the data.

A player below the first rank probably has a CurrLevel with no row of its own. In that case there is nothing to subtract and the gain is the full power of the next row, 320 in the example above. At the top rank the gain is 0. I reuse GetPeeragPower for both sides, so any rule it applies to a row's properties applies equally to the current and the next rank, and the gain can't drift from the power figure itself.

I keep this to the next rank only and don't accept an arbitrary target level. Whether level_integral is a running total or is spent at each step matters as soon as two steps are involved, and nothing here settles that. For a single step, cost minus held is the right reading either way, as long as both are counted on the same scale, which the existing pairing of the two values suggests.

The reward flag stays out of it. The rank view branches on CanReward, and code elsewhere sets it, so deriving it from IsEnough would change when rewards appear and could contradict what the rest of the game believes. None of the new methods assign it. They do share the existing precondition that CurrLevel has been set first, and the header comment keeps saying so while also mentioning the new figures.

Tests should fix the boundaries: held integral below, equal to and above the cost, a cost of 0, and a level with no next row, where HasNextPeerag is false, the progress is null and the gain is 0. One case should check the gain with and without a row for the current level. Another should confirm that Get2NextJueweiNeedJifen still returns the full 500 when the hero holds 320, because that is the result most easily changed by mistake. A last one should set CanReward, ask for the progress and find the flag unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds the player's rank state for the rank screens: current and max level, a reward flag, two
  * integer counters, and the module lists used by the rank button. It reads the rank table through
- * the HKJueweiNewManager data manager to give the rows sorted by level, the next level's integral
- * and a power value for one row. Progress is not stored here but read from the hero's data each
- * time CurrProcessValue is read. The level-based methods rely on outside code setting CurrLevel
- * first.
+ * the HKJueweiNewManager data manager to give the rows sorted by level, the next level's integral,
+ * a power value for one row, and the progress towards the next level: integral held and missing,
+ * the filled share, and the power that level would add. Progress is not stored here but read from
+ * the hero's data each time CurrProcessValue is read. The level-based methods rely on outside
+ * code setting CurrLevel first.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +35,15 @@
         return CurrLevel >= _level;
     }
 
+    /// <summary>
+    /// True while the rank table has a row for CurrLevel + 1. Tells the top level apart from a
+    /// next level that costs 0 integral.
+    /// </summary>
+    public bool HasNextPeerag()
+    {
+        return GetNextPeeragData() != null;
+    }
+
     private int currProcessValue;
 
     public int CurrProcessValue
@@ -118,13 +128,22 @@
     }
  
     /// <summary>
-    /// 距离下一级军衔还需积分
+    /// 下一级军衔的数据行，没有下一级时为 null
+    /// </summary>
+    private table_juewei_new GetNextPeeragData()
+    {
+        return DataBaseManager<HKJueweiNewManager, table_juewei_new>.GetInstance().GetJueweiNewByLevel(currLevel + 1);
+    }
+
+    /// <summary>
+    /// 下一级军衔所需的总积分（不扣除当前已有积分）
     /// </summary>
     public int Get2NextJueweiNeedJifen()
     {
         // Returns the level_integral of the row for CurrLevel + 1 as it stands, or 0 when no such
-        // row exists, as at the top level.
-        var next_jueweidata = DataBaseManager<HKJueweiNewManager, table_juewei_new>.GetInstance().GetJueweiNewByLevel(currLevel + 1);
+        // row exists, as at the top level. For the integral still missing, see
+        // GetNextPeeragProgress.
+        var next_jueweidata = GetNextPeeragData();
         if (next_jueweidata != null)
         {
             return next_jueweidata.level_integral;
@@ -142,6 +161,22 @@
     {
         return canReward;
     }
+
+   /// <summary>
+   /// Progress towards the rank after CurrLevel, or null when there is no such rank. The hero's
+   /// integral is read once, so the figures in one result always agree with each other. CanReward
+   /// is neither read nor changed here.
+   /// </summary>
+   public HKPeeragProgressData GetNextPeeragProgress()
+   {
+       var next_jueweidata = GetNextPeeragData();
+       if (next_jueweidata == null)
+       {
+           return null;
+       }
+
+       return new HKPeeragProgressData(currLevel + 1, CurrProcessValue, next_jueweidata.level_integral, GetNextPeeragPowerGain());
+   }
 
    /// <summary>
    /// PropertiesList is read as up to two (config id, amount) pairs, and each pair adds amount
@@ -171,6 +206,28 @@
        }
 
         return result;
+   }
+
+   /// <summary>
+   /// Power of the next rank's row minus power of the current one. Without a row for CurrLevel the
+   /// next rank counts in full; without a next rank the gain is 0.
+   /// </summary>
+   public float GetNextPeeragPowerGain()
+   {
+       var next_jueweidata = GetNextPeeragData();
+       if (next_jueweidata == null)
+       {
+           return 0;
+       }
+
+       float gain = GetPeeragPower(next_jueweidata);
+       var curr_jueweidata = DataBaseManager<HKJueweiNewManager, table_juewei_new>.GetInstance().GetJueweiNewByLevel(currLevel);
+       if (curr_jueweidata != null)
+       {
+           gain -= GetPeeragPower(curr_jueweidata);
+       }
+
+       return gain;
    }
 }
 
@@ -188,3 +245,41 @@
        timesCount = _timesCount;
    }
 }
+
+
+/// <summary>
+/// 下一级军衔的进度数据
+/// </summary>
+public class HKPeeragProgressData
+{
+   public int nextLevel;
+   public int currJifen;
+   public int needJifen;
+   // Integral still missing, never below 0.
+   public int leftJifen;
+   // Filled share of the progress bar, from 0 to 1.
+   public float percent;
+   public float powerGain;
+
+   // Based on leftJifen, since percent can round up to 1 while a point is still missing.
+   public bool IsEnough
+   {
+       get { return leftJifen == 0; }
+   }
+
+   public HKPeeragProgressData(int _nextLevel, int _currJifen, int _needJifen, float _powerGain)
+   {
+       nextLevel = _nextLevel;
+       currJifen = _currJifen;
+       needJifen = _needJifen;
+       powerGain = _powerGain;
+       leftJifen = Math.Max(0, _needJifen - _currJifen);
+
+       // A rank that costs nothing counts as full.
+       percent = 1.0f;
+       if (_needJifen > 0)
+       {
+           percent = Math.Min(1.0f, Math.Max(0, _currJifen) * 1.0f / _needJifen);
+       }
+   }
+}
